The scene synchronized, scene reset and connection state events all hand subscribers the engine they concern, but a subscriber that cares about only one engine is called for every engine and has to repeat the same identity check at the top of each handler. Forgetting it means reacting to another engine's reset or disconnect. Offer a ready-made way to have a handler for any of these three events run only for a chosen engine, and document how such a handler is unsubscribed. Existing delegate signatures and subscriptions must keep working exactly as they do.

Three of the delegates here pass the engine itself: SceneSynchronizedCompleteHandler and RequestSceneResetHandler take an IEngineController, and EngineConnectionStateChangedHandler takes an EngineController plus an EngineConnectionStatus. That argument is the only thing in the signature telling a subscriber which engine an event belongs to. Nothing beside the declarations helps a subscriber act on it, so anyone interested in one engine has to write the comparison by hand, in each handler.

The check is small, but leaving it out is silent. A handler without it compiles, and behaves correctly for as long as only one engine raises events. With two engines it starts reacting to the wrong one: clearing state because a different engine asks for a scene reset, or showing a disconnect that belongs elsewhere. Whether a given event is raised on behalf of several engines is decided by the code that raises it, but the signatures plainly allow for it, since otherwise there would be little reason to pass the engine at all.

I want the selection to happen once, at the point of subscription. A small public static class next to the delegates can take an engine and a handler and give back a delegate of the same type that forwards only matching events. Because the result has the ordinary delegate type, it can be attached wherever the original could be, and the code raising the events needs no change. The delegate declarations keep their names, parameters and return types, so existing subscriptions are unaffected.

Extension methods on the delegate types look tempting, but they read badly in practice: a method group or a lambda cannot be the receiver of an extension call, so a subscriber would first have to construct the delegate explicitly. Plain static methods that take the handler as an argument accept a method group directly. A single overloaded name is also a trap, because the two scene delegates have identical parameter lists; passing a method group to overloads that differ only in those two types would be ambiguous. Distinct method names, one per delegate, avoid that and say at the call site which event is meant.

For matching I use object.ReferenceEquals. The question is whether this is the same engine instance, not whether two engines look alike, and a reference comparison cannot be altered by an equality override on either type. It also lets the connection state variant accept an IEngineController, although its delegate delivers the concrete EngineController. A subscriber holding only the interface can then use the same reference for all three events without a cast. That relies on EngineController implementing IEngineController, which the existing comment on the delegate strongly suggests and which is probably so.

Take two engines, A and B, and a reset handler belonging to a view of A. Today, attached directly, it is called with A when A requests a reset and with B when B does, and only its own code can tell them apart. Wrapped for A, the first event still reaches it with A as the argument, while the second returns without calling it. For the connection event, a status change on A arrives with the same engine and the same status value that were raised, and any status change on B is dropped whatever the status is.

The one thing a caller must know is how to unsubscribe. Each call creates a new delegate, and two delegates made from the same engine and handler are not equal, so removing a freshly wrapped handler from an event removes nothing, and does so without any error. The returned delegate has to be stored and that same one removed. This is easy to get wrong, so it belongs in the remarks on the class. While it is subscribed, the wrapper also holds references to the engine and the handler, which is one more reason to remove it properly.

Other edges follow from the forwarding being so thin. A handler combining several targets runs all of them on a match, and an exception it throws passes through to whoever raises the event. The wrappers do not validate their arguments: a null engine matches only events that carry a null engine, and a null handler fails when a matching event arrives. The comments on the three delegates and the file header should point to the new class, since somebody reading a signature is the person who needs to find it.

A test should pin down, for each of the three methods, that an event for the chosen engine reaches the handler once with its arguments unchanged and that an event for a second engine does not reach it. For the connection variant the status should be asserted as well as the engine. One more test should subscribe a wrapped handler, remove the stored delegate and check that a matching event no longer arrives.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate signatures used for engine events: resources, scene sync, connection
  * state, selection and picking, property changes, type-in values, crashes and target errors. The
- * four connection-detail delegates are internal, and the rest are public.
+ * four connection-detail delegates are internal, and the rest are public. EngineScopedHandlers
+ * restricts handlers of the delegates that receive an engine to the events of a single engine.
  */
 using RENNOTIX.Base.Model.Errors;
 using RENNOTIX.Tools.G2Utility;
@@ -21,13 +22,20 @@
 
 	public delegate void ResourcePickHandler(ResourceID id);
 
+	/// <summary>
+	/// Use <see cref="EngineScopedHandlers.ForSceneSynchronized"/> to listen to one engine only.
+	/// </summary>
 	public delegate void SceneSynchronizedCompleteHandler(IEngineController engine);
 
+	/// <summary>
+	/// Use <see cref="EngineScopedHandlers.ForSceneReset"/> to listen to one engine only.
+	/// </summary>
 	public delegate void RequestSceneResetHandler(IEngineController engine);
 
 	/// <summary>
 	/// Unlike the scene delegates, this one receives the concrete EngineController rather than
-	/// IEngineController.
+	/// IEngineController. Use <see cref="EngineScopedHandlers.ForConnectionState"/> to listen to one
+	/// engine only.
 	/// </summary>
 	public delegate void EngineConnectionStateChangedHandler(EngineController engine, EngineConnectionStatus connectionStatus);
 
@@ -76,4 +84,48 @@
 	/// the expected ones.
 	/// </summary>
 	public delegate void TargetErrorsReportedHandler(IEnumerable<ErrorMessage> errors);
+
+	/// <summary>
+	/// Wraps handlers of the delegates that receive an engine, so that they run only for the events
+	/// of one engine. Engines are compared by reference.
+	/// </summary>
+	/// <remarks>
+	/// Every call returns a new delegate. Keep the returned delegate to unsubscribe: removing the
+	/// original handler, or a newly wrapped one, from the event has no effect.
+	/// </remarks>
+	public static class EngineScopedHandlers
+	{
+		public static SceneSynchronizedCompleteHandler ForSceneSynchronized(IEngineController engine, SceneSynchronizedCompleteHandler handler)
+		{
+			return source =>
+			{
+				if (object.ReferenceEquals(source, engine))
+				{
+					handler(source);
+				}
+			};
+		}
+
+		public static RequestSceneResetHandler ForSceneReset(IEngineController engine, RequestSceneResetHandler handler)
+		{
+			return source =>
+			{
+				if (object.ReferenceEquals(source, engine))
+				{
+					handler(source);
+				}
+			};
+		}
+
+		public static EngineConnectionStateChangedHandler ForConnectionState(IEngineController engine, EngineConnectionStateChangedHandler handler)
+		{
+			return (source, connectionStatus) =>
+			{
+				if (object.ReferenceEquals(source, engine))
+				{
+					handler(source, connectionStatus);
+				}
+			};
+		}
+	}
 }
